The dialog helper used by the tests hands dialogs to answers strictly by position and stays silent about answers that were never used. A test that passes an answer for a dialog that never opens still passes. When dialogs open in a different order than expected, the wrong answer is applied to the wrong dialog.

Tests need three things from it. An answer should be able to name the dialog it is meant for. Any answer that no dialog took should be reported. There should be a strict way to run an action that fails the test whenever a dialog or an answer goes astray.

Today `Answer` starts a 20 ms timer, runs the action, and on each tick takes the newest visible form that is not `Form1`. It builds the `shown` text from the caption, plus "|" and the message when Mono's `msgbox_text` field is there. It then decides with `bool expected = next < answers.Length` whether an answer is left. The next answer is applied blindly. Only when the answers run out is the dialog closed and logged as "unexpected: ". After `action()` returns, the timer is disposed and `seen` is returned.

That leaves two gaps. The first is that nothing ties an answer to a dialog. If a test expects a confirmation but an alert shows up first, the alert receives the confirmation's answer. A `Press("Yes")` on a box without a "Yes" button throws inside the `BeginInvoke` callback. That gives a "failed: " entry and closes the alert. The confirmation that follows then counts as "unexpected" and gets closed. The log hints at trouble, but the real cause is buried. The second gap is that answers left over when the action returns simply vanish. For `Answer(action, Press("OK"), Press("Yes"))` where the action opens only "Matrix Alert.", the result today is just `["Matrix Alert.|…"]`. Nothing says that the second answer was never needed, which usually means the code under test skipped a dialog it should have shown.

For the first gap, I want an answer to be able to state what its dialog shows. I will add a public `For(shown, answer)`, which tests must call by name. It wraps an answer and records the awaited text. The natural thing to match against is the very string `Answer` already logs, so a test author can copy it from a previous result. I will accept either an exact match, or a match on the caption alone when the logged text continues with "|". That way `For("Matrix Alert.", Press("OK"))` matches an alert whatever its message, while `For("Matrix Alert.|Out of ammo", …)` pins the message too. Captions are compared ordinally, since these are fixed strings from the form.

The question is where to keep that awaited text. The answers are plain `Action<Form>` delegates. `Press`, `Type`, `Seize` and `File` return them, and `Answer` takes them as `params Action<Form>[]`. Changing those to a richer type would break every existing call. So I keep the delegate type and store the awaited text beside it in a `ConditionalWeakTable<Action<Form>, string>`. A plain static dictionary would also work, since tests run one at a time. But it would keep every answer of every finished test alive, and the weak table avoids that at no cost. It is in the standard library, under `System.Runtime.CompilerServices`, so that namespace needs a using.

`For` must return a fresh delegate on each call. The table's `Add` throws on a key it already holds, and the same `Press("OK")` might reasonably be wrapped for two different dialogs. A lambda that captures `answer` is a new closure instance every time, so each wrapper is a distinct key.

Inside the tick, the decision becomes `next < answers.Length && Matches(answers[next], shown)`. `Matches` returns true for any answer that is not in the table, so every existing positional answer behaves exactly as before. When the next answer awaits something else, the dialog is treated like one with no answer left. It is closed and logged as "unexpected: " plus what it showed, and `next` is not advanced, so the awaiting answer stays for a later dialog. I considered skipping ahead to find a later answer that matches. But that would silently reorder the test's expectations, and the point of positional answers is that order matters. I also considered leaving a mismatched dialog open until some answer fits. That would block the modal loop forever and run into `Run`'s one-minute limit, which is worse than closing it and saying so.

Closing a mismatched dialog can change what the code under test does next, for instance by cancelling a confirmation. That is the same effect an unexpected dialog has today, and the log entry makes it visible.

For the second gap, after `action()` returns I walk from `next` to the end of `answers` and log each one as "not shown: ". The entry carries the awaited text when the answer came from `For`, and "answer " plus its 1-based position otherwise. When the action throws, the `finally` still disposes the timer and the exception propagates as before, so nothing is appended in that case. That is right, because the test already fails. Reading `next` after the action is safe, since the tick and the action run on the same form thread.

This does change what callers see in one case: a test that passed more answers than dialogs now gets extra "not shown: " entries. In the example above, the result becomes `["Matrix Alert.|…", "not shown: answer 2"]`. Any such test was passing by accident, and this sharpens it rather than loosening anything. Every test whose answers are all used gets exactly the list it gets today, because neither the "unexpected: " nor the "failed: " wording changes.

A second example shows the ordering case. Take `Answer(action, For("Confirm", Press("Yes")))`, where the action first opens "Matrix Alert." and then "Confirm". Today the alert gets `Press("Yes")`, which fails and closes it, and "Confirm" is then closed as unexpected. That yields "Matrix Alert.|…", a "failed: " entry, and "unexpected: Confirm…". With the new lines, the alert is logged as "unexpected: Matrix Alert.|…" and closed. Then "Confirm" is matched, logged as shown, and its Yes button is pressed.

Many tests will want to fail outright rather than inspect the list. For them I add `Expect`, with the same signature and result as `Answer`. It fails through xunit's `Assert.True` with a message joining every entry that starts with "unexpected: ", "failed: " or "not shown: ". Since `Run` catches the exception on the form thread and rethrows it with its original stack, the failure surfaces in the test as usual. A message box's own entry starts with its caption, so it cannot be mistaken for one of those prefixes unless a caption itself begins with one, which the form's dialogs do not do.

The doc comment on `Answer`, the header comment describing the helper, and the tick's comment have to say the new things. They need to cover that a `For` answer waits for its dialog and closes others meanwhile, that leftovers are logged, and that `Expect` exists. What the existing comments claim about ordering, the timer and skipping pending dialogs remains true.

Tests of the helper itself should pin down four things. Positional answers give the same list as today. A leftover answer appears as "not shown: answer n" or with its awaited text. A `For` answer lets an earlier foreign dialog be closed as unexpected and still answers its own. `Expect` throws on each of the three kinds of stray entry and returns the list otherwise.

@@ -4,11 +4,15 @@
  * them. Add and AddRolled open the new-combatant box only when it is hidden, then fill it and
  * press Add. Answer wraps an action that may open modal dialogs. A 20 ms WinForms timer on the
  * same thread keeps ticking inside those dialogs' message loops and hands each new dialog, in
- * order, to an answer built by Press, Type, Seize or File.
+ * order, to an answer built by Press, Type, Seize or File. An answer wrapped in For waits for the
+ * dialog that shows the given text, closing as unexpected any other dialog that opens first, and
+ * each answer that no dialog took is logged once the action returns. Expect does what Answer does
+ * but fails the test on any dialog or answer that went astray.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +28,10 @@
     /// </summary>
     static class Ui
     {
+        // What each answer built by For awaits a dialog to show. A weak table lets the answers of
+        // finished tests be collected, and every other answer is simply absent from it.
+        static readonly ConditionalWeakTable<Action<Form>, string> Awaited = new ConditionalWeakTable<Action<Form>, string>();
+
         public static void Run(Action<Form1> body)
         {
             // Set on the form thread and read here only after Join, then rethrown through
@@ -147,7 +155,11 @@
         /// <summary>
         /// Runs the action; each dialog that opens meanwhile goes to the next answer, in order. Returns
         /// what each dialog showed: its caption, and for a message box "|" and its message. A dialog
-        /// with no answer left is closed and logged as unexpected.
+        /// with no answer left is closed and logged as unexpected. When the next answer was built by
+        /// For and the dialog does not show what it awaits, the dialog is closed and logged as
+        /// unexpected too, and the answer stays for a later dialog. Each answer still left when the
+        /// action returns is logged as "not shown: " followed by what it awaited, or by "answer" and
+        /// its position among the answers, counted from 1, when it awaited nothing.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
@@ -168,7 +180,10 @@
                 // On a message box titled "Matrix Alert." this gives "Matrix Alert.|" followed by
                 // its message, or just "Matrix Alert." when the field is absent.
                 string shown = dialog.Text + (field != null ? "|" + field.GetValue(dialog) : "");
-                bool expected = next < answers.Length;
+                // The next answer takes the dialog unless it was built by For and awaits a dialog
+                // that shows something else; then the dialog is closed as unexpected and the answer
+                // is kept, unused, for a later dialog.
+                bool expected = next < answers.Length && Matches(answers[next], shown);
                 Action<Form> answer = expected ? answers[next++] : d => d.Close();
                 seen.Add(expected ? shown : "unexpected: " + shown);
                 answering.Add(dialog);
@@ -193,7 +208,38 @@
             // answered.
             try { action(); }
             finally { timer.Dispose(); }
+            // An answer that no dialog took points to a dialog that never opened, or to one that
+            // opened in another order than the test expects.
+            for (int i = next; i < answers.Length; i++)
+            {
+                string awaited;
+                seen.Add("not shown: " + (Awaited.TryGetValue(answers[i], out awaited) ? awaited : "answer " + (i + 1)));
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Does what Answer does, and fails the test when a dialog was unexpected, when an answer
+        /// failed, or when an answer was left with no dialog. Returns the same list as Answer.
+        /// </summary>
+        public static List<string> Expect(Action action, params Action<Form>[] answers)
+        {
+            List<string> seen = Answer(action, answers);
+            string[] astray = seen.Where(s => s.StartsWith("unexpected: ", StringComparison.Ordinal)
+                || s.StartsWith("failed: ", StringComparison.Ordinal)
+                || s.StartsWith("not shown: ", StringComparison.Ordinal)).ToArray();
+            Assert.True(astray.Length == 0, "Dialogs went astray: " + string.Join("; ", astray));
+            return seen;
+        }
+
+        static bool Matches(Action<Form> answer, string shown)
+        {
+            string awaited;
+            // An answer not built by For takes whatever dialog comes next.
+            if (!Awaited.TryGetValue(answer, out awaited))
+                return true;
+            // A caption alone also matches a message box with that caption, whatever its message.
+            return shown == awaited || shown.StartsWith(awaited + "|", StringComparison.Ordinal);
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -247,5 +293,18 @@
                 Press(button)(dialog);
             };
         }
+
+        /// <summary>
+        /// Wraps an answer so that Answer gives it only to a dialog that shows the given text: its
+        /// caption, or for a message box its caption, "|" and its message, as Answer logs them.
+        /// </summary>
+        public static Action<Form> For(string shown, Action<Form> answer)
+        {
+            // A new delegate on every call, so that the same answer can await different dialogs
+            // without clashing in the table.
+            Action<Form> wrapped = dialog => answer(dialog);
+            Awaited.Add(wrapped, shown);
+            return wrapped;
+        }
     }
 }
